When one of these drag tools is given a name that no drag branch knows, for example a typo in the scene or a new object the script is added to at runtime, dragging it does nothing and nothing is logged. The two delayed coroutines both print the same "in co" text. Make both situations show up clearly in the console, saying which object is involved.

This component chooses all of its behaviour from the GameObject's name. OnMouseDrag is a long run of name comparisons, and each branch clamps one axis and checks its own finish threshold. If the name matches none of them, the handler returns without doing anything. The tool can be pressed, and for one name, marker1, OnMouseDown and OnMouseUp still play a sound and move the hint hand. But it can never reach a threshold, so Next_Packet is never hidden and the Handfront coroutines never start. Nothing reports this. Because the component is added at runtime in at least one place (AddComponent on a "cutter" object) and enabled on a child of "cuttericon" in another, a misnamed target is an easy mistake to make and a hard one to trace. The two coroutines have a related problem: both log the bare string "in co", so the console cannot show which one ran or which tool started it.

The right moment to catch a name problem is OnEnable. It runs whenever the component is armed, before any drag. A single warning there is better than a message inside OnMouseDrag, which fires every frame while the pointer is held and would flood the log. I will keep the list of names that have a drag branch in a static readonly array next to the other fields. The check is one System.Array.IndexOf call, so no new using is needed. The warning goes before the packet SetActive calls. That way it still appears if a packet reference is missing and those calls throw. The object is passed as the log context so clicking the message selects it. I keep the check to a warning only. enablescr is still set, the packets are still shown, and OnMouseDown and OnMouseUp keep working for press-only names.

The array has to match the drag branches exactly: markerTool1, markerTool2, markerTool3, cutter, cutter1, lasertool, stichestool, bandageicon, band11, sideLayer1, sideLayer2, sideLayer3, stiches, bandage1 and bndge. "marker1" appears only in the press and release handlers, so it correctly gets the warning. The warning text describes only the fact: this name has no drag step, so dragging it will never complete. Anyone adding a new drag branch later has to add the name to the array too, and the comment on the array says so. A test should enable the component on an object named "cutter" and expect no warning, then enable it on "marker1" and expect one.

For the coroutines, I will replace each "in co" with a message that names the coroutine, the object it moved, the local target it tweened toward (5.05, -0.63 for cuttericon and 10, -0.96 for stichestool), and gameObject.transform.name of the tool that ran it. No behaviour changes there.

Two examples. Today an object named "markerTool 2" with a stray space enables silently, and every drag frame falls through all branches. With the new lines, enabling it logs a warning that names "markerTool 2". An object named "sideLayer1" behaves exactly as before and logs nothing new on enable.

@@ -49,13 +49,28 @@
     /// </summary>
     float distance = 10f;
     Vector3 initialPos = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Names that OnMouseDrag has a branch for. Any other name can be pressed but never finishes a
+    /// drag step; keep this list in step with the branches in OnMouseDrag.
+    /// </summary>
+    static readonly string[] dragStepNames =
+    {
+        "markerTool1", "markerTool2", "markerTool3", "cutter", "cutter1", "lasertool",
+        "stichestool", "bandageicon", "band11", "sideLayer1", "sideLayer2", "sideLayer3",
+        "stiches", "bandage1", "bndge"
+    };
 
     /// <summary>
     /// Runs each time the component or its object becomes active, re-arming input and making both
-    /// packet objects visible before any drag can start.
+    /// packet objects visible before any drag can start. It first warns when the object's name has
+    /// no drag branch, since such a tool can never complete its step.
     /// </summary>
     private void OnEnable()
     {
+        if (System.Array.IndexOf(dragStepNames, gameObject.transform.name) < 0)
+        {
+            Debug.LogWarning("Marker_Script_f on '" + gameObject.transform.name + "' has no drag step for this name, so dragging it will never complete", this);
+        }
         this.enablescr = true;
         Current_Packet.SetActive(true);
         Next_Packet.SetActive(true);
@@ -77,7 +92,7 @@
         iTween.MoveTo(GameObject.Find("cuttericon"), iTween.Hash("position", new Vector3(5.05f, -0.63f), "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
         GameObject.Find("cuttericon").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("cuttericon").transform.GetChild(0).gameObject.SetActive(false);
-        Debug.Log("in co");
+        Debug.Log("ActiveCutterIcon: cuttericon shown and tweening to local (5.05, -0.63), started by '" + gameObject.transform.name + "'");
 
     }
     /// <summary>
@@ -88,7 +103,7 @@
     {
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(GameObject.Find("stichestool"), iTween.Hash("position", new Vector3(10, -0.96f), "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
-        Debug.Log("in co");
+        Debug.Log("ActiveStichTool: stichestool tweening to local (10, -0.96), started by '" + gameObject.transform.name + "'");
 
     }
 
